MakeSeries carries more machinery than its job needs. It sets up and tears down cancellation that nothing can ever trigger, and it tests for a stopping loop twice when only one test can affect anything a caller sees. This makes the method look cancellable when it is not. Please simplify it while keeping the ordering, callback behaviour and exceptions that callers get today.

The method creates a CancellationTokenSource, hands its token to ParallelOptions and disposes the source in a finally block. The source is a local variable: it is never returned, stored or passed to a builder, and nothing calls Cancel on it. The token can therefore never be signalled, and the loop behaves exactly as it would with the default token ParallelOptions already carries. What remains is a false hint that somebody can stop the work, plus a finally block that exists only to clean up after that hint.

The loop body has a similar surplus. It reads ShouldExitCurrentIteration before calling seriesCreated and again before storing into results. The body never calls Stop or Break, and the token never fires, so the property can only become true because another iteration has thrown. In that case Parallel.ForEach itself throws and the list is never built, so whether a slot was filled makes no difference. The first check is another matter: it keeps seriesCreated from being called for a loop that is already failing, which a caller can observe, so it stays. Its comment can now name the one cause that is left.

Take three builders A, B and C that all succeed. Today slots 0, 1 and 2 are filled and the caller receives A, B, C in that order; afterwards the same slots are filled by the same index and the list is identical. Now suppose B throws just after C has finished its callback. Today C's second check may see the stop and leave slot 2 null; afterwards slot 2 holds C's series. Either way the AggregateException leaves the loop, the array is dropped, and the caller gets a SeriesCreationException with EXCEPTIONTEXT.

With those parts gone, the task only has to run the loop, so I can await it directly and return results.ToList() afterwards, which removes a level of nesting and the finalResults variable. The copy then happens after the await instead of inside the task; it is a short array copy and every write has completed by then. The alternative is to give the token a purpose by accepting one as a parameter, but that is a new feature, and GraphBuilder calls the method with just the builders and a callback. I also leave the OperationCanceledException handler alone, because removing it could change which exception type escapes in some odd case, and this work should alter no results.

MaxDegreeOfParallelism keeps its value, so options is still needed. A test should pin that the list follows builder order even when earlier builders are slower, that the callback runs once per series on success, and that a throwing builder surfaces as SeriesCreationException with the AggregateException inside. The precise moment at which other iterations notice a failure depends on scheduling, so a test should not assert how many callbacks ran before it.

@@ -19,9 +19,7 @@
         private const string EXCEPTIONTEXT = "An error occured whilst creating series";
         public static async Task<List<Series>> MakeSeries(ICollection<SeriesBuilder> seriesBuilders, Action<Series> seriesCreated)
         {
-            var cts = new CancellationTokenSource();
-
-            var options = new ParallelOptions { CancellationToken = cts.Token, MaxDegreeOfParallelism = Environment.ProcessorCount };
+            var options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
 
             // Each slot matches the builder's position in enumeration, which keeps the output
             // order fixed; a slot whose iteration exits early stays null.
@@ -29,29 +27,18 @@
 
             try
             {
-                var finalResults = await Task.Run(() =>
-                              {
-                                  Parallel.ForEach(seriesBuilders, options, (sb, state, index) =>
-                                      {
-                                          var series = sb.CreateSeries();
-                                          // True once the loop is ending, for example after
-                                          // another iteration has thrown, so no callback runs for
-                                          // a loop that is stopping.
-                                          if (state.ShouldExitCurrentIteration)
-                                              return;
+                await Task.Run(() => Parallel.ForEach(seriesBuilders, options, (sb, state, index) =>
+                {
+                    var series = sb.CreateSeries();
+                    // True once another iteration has thrown, so no callback runs for a loop
+                    // that is stopping.
+                    if (state.ShouldExitCurrentIteration)
+                        return;
 
-                                          seriesCreated(series);
-
-                                          // do again here, just in case the previous check passed but some other thread has set this stop flag.
-                                          if (state.ShouldExitCurrentIteration)
-                                              return;
-
-                                          results[index] = series;
-                                      });
-                                  return results.ToList();
-                              }
-                );
-                return finalResults;
+                    seriesCreated(series);
+                    results[index] = series;
+                }));
+                return results.ToList();
             }
             catch (OperationCanceledException e)
             {
@@ -63,10 +50,6 @@
                 // becomes the inner exception here.
                 throw new SeriesCreationException(EXCEPTIONTEXT, e);
             }
-            finally
-            {
-                cts.Dispose();
-            }
         }
     }
 }
